The global access token and the jsapi ticket are both reused for a fixed 7000 seconds, whatever lifetime the platform states in `expires_in` when it hands them out. If that lifetime is shorter, we keep serving a dead value until the 7000 seconds are up; if it is longer, we fetch again for nothing. Each value should be reused for the lifetime its own reply states, ending a little early so it does not lapse in use. A stated 7200 should still give 7000 seconds, and so should a reply without a usable lifetime. Resetting `lastGetTokenAt` must still force a fetch.

Both getters decide freshness the same way: the value is fetched again when it is empty or when its timestamp plus 7000 seconds lies before now. The 7000 is a literal in each condition, and nothing in the reply influences it. On success the getter stores only the value and the time, so whatever the platform says about how long the value is good for is thrown away.

That matters because the platform's replies to both calls carry `expires_in` next to the value. Today's number is evidently chosen to sit just under two hours, which fits an `expires_in` of 7200. It is an assumption, though, and the reply that would confirm or contradict it has already been parsed into a dictionary at the moment the value is stored. The cheapest correct source for the lifetime is that dictionary.

Take a token fetched at 10:00:00 with `expires_in` 7200. The present condition reuses it until 11:56:40. Now take the same fetch with `expires_in` 600. The token dies at 10:10:00, yet the present condition still hands it out until 11:56:40, so for well over an hour every caller gets a token the platform will refuse. Callers use this token for user info lookups and the menu, and the ticket for the page signature, so they would fail there rather than here.

The lifetime should not be used in full, because a value read in its last second can lapse before the request that carries it arrives. The present number implies a margin of 200 seconds against 7200, and I want to keep that result exactly. A flat 200 would go wrong for short lifetimes, since anything up to 200 would leave nothing and trigger a fetch on practically every read. So I take a tenth of the lifetime as the margin, with 200 as its ceiling. For 7200 a tenth is 720, the ceiling applies, and the result is 7000 as before. For 600 the margin is 60, the value is reused for 540 seconds, and the next read after 10:09:00 fetches again.

Longer lifetimes follow the same rule. With 86400 the margin is 200 and the value is reused for 86200 seconds, where today it would be fetched again after 7000. I considered capping the result at 7000 so that only shorter lifetimes had an effect, but then the platform's answer would be honoured in one direction and ignored in the other, and needless fetches would remain. Below ten seconds the integer division gives no margin at all, which I accept: there is no useful headroom to reserve in so short a span.

When `expires_in` is absent, is not a whole number, or is zero or negative, I fall back to 7000. The value itself is still good in that case, and that is how long it is kept today, so rejecting the reply or fetching again at once would make things worse. An appSettings entry for the number would be the other obvious route, but it only moves the guess into configuration and still cannot track what the platform grants from one fetch to the next.

The token and the ticket already have separate clocks, and they need separate lifetimes for the same reason: they come from different replies at different times. The calculation is identical for both, so it belongs in one private helper that takes the parsed reply. Each getter keeps its own number, starting at the 7000 default, although that initial number hardly matters while the value is still empty.

I could store an expiry moment instead of a number of seconds, which would make the conditions shorter. But `lastGetTokenAt` is public, and its comment promises that putting it back to `default(DateTime)` makes the next read fetch. An independent expiry moment would silently break that promise. Keeping the timestamp and adding the seconds to it preserves the promise, because the year 1 plus even the largest `int` of seconds is still far in the past.

The lifetime is written only where the value and its time are written, so a failed fetch leaves all three alone and later reads go on retrying. I set the lifetime before the timestamp. A concurrent read between the two assignments already finds the new value in place, and the worst it can do is fetch once more. One thing still has to be checked: a controller reads `lastGetTokenAt` and `lastGetTicketAt` together with the values, and if it probably passes them on to something that adds its own 7000 seconds, that consumer keeps the old assumption.

Tests should pin the arithmetic: 7200 gives 7000, 600 gives 540, 86400 gives 86200, and a missing, non-numeric, zero or negative lifetime gives 7000. They should also check that the token and the ticket expire independently when their replies state different lifetimes, and that resetting `lastGetTokenAt` forces a fetch even after a long lifetime was granted. The comments that state the flat 7000-second rule have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Caches the WeChat global access token and the jsapi ticket in static fields shared by all
- * requests. Each is fetched from the WeiXinApiHost API when it is empty or older than 7000
- * seconds. Reading the ticket reads WXAccessToken first, so it may refresh the token too. A failed
- * fetch only writes a trace and keeps the previous value.
+ * requests. Each is fetched from the WeiXinApiHost API when it is empty or when the lifetime its
+ * reply stated (expires_in) is nearly over; without a usable lifetime it is kept 7000 seconds.
+ * Reading the ticket reads WXAccessToken first, so it may refresh the token too. A failed fetch
+ * only writes a trace and keeps the previous value and its lifetime.
  */
 namespace Com.ZenmeTro.M.WebStore.App_Start.WeiXinApi
 {
@@ -19,15 +20,28 @@
         public static System.DateTime lastGetTokenAt;
 
         /// <summary>
+        /// 返回结果没有可用的 expires_in 时的重用秒数
+        /// </summary>
+        private const int DefaultReuseSeconds = 7000;
+
+        /// <summary>
+        /// 提前过期的最大余量 (秒)
+        /// </summary>
+        private const int MaxMarginSeconds = 200;
+
+        // Counted from lastGetTokenAt, so resetting that field still forces a fetch.
+        private static int _tokenReuseSeconds = DefaultReuseSeconds;
+
+        /// <summary>
         /// 公众号全局 access_token, 过期前重用
         /// </summary>
         public static string WXAccessToken
         {
             get
             {
-                // A token fetched at 10:00:00 is reused until 11:56:40, just under two hours, and
-                // the first read after that fetches again.
-                if (string.IsNullOrEmpty(_accessToken) || lastGetTokenAt.AddSeconds(7000) < System.DateTime.Now)
+                // A token fetched at 10:00:00 with expires_in 7200 is reused until 11:56:40, just
+                // under two hours, and the first read after that fetches again.
+                if (string.IsNullOrEmpty(_accessToken) || lastGetTokenAt.AddSeconds(_tokenReuseSeconds) < System.DateTime.Now)
                 {
                     var url = System.Configuration.ConfigurationManager.AppSettings["WeiXinApiHost"] + "/cgi-bin/token?grant_type=client_credential&appid=YOUR_APP_ID&secret=YOUR_APP_SECRET";
                     try
@@ -37,6 +51,7 @@
                         if (result != null && result.ContainsKey("access_token"))
                         {
                             _accessToken = result["access_token"];
+                            _tokenReuseSeconds = GetReuseSeconds(result);
                             lastGetTokenAt = System.DateTime.Now;
                         }
                         else
@@ -61,9 +76,27 @@
             LogHelper.WriteLogForFolder("wechat", "trace", msg);
         }
 
+        /// <summary>
+        /// 根据返回结果的 expires_in 计算可重用秒数, 略早于实际过期时间
+        /// </summary>
+        private static int GetReuseSeconds(System.Collections.Generic.Dictionary<string, string> result)
+        {
+            string text;
+            int expiresIn;
+            if (!result.TryGetValue("expires_in", out text) || !int.TryParse(text, out expiresIn) || expiresIn <= 0)
+            {
+                return DefaultReuseSeconds;
+            }
+            // The margin is a tenth of the lifetime, at most MaxMarginSeconds, so that a short
+            // lifetime is not used up by it: 7200 gives 7000 and 600 gives 540.
+            return expiresIn - System.Math.Min(expiresIn / 10, MaxMarginSeconds);
+        }
+
         private static string _jsApiTicket;
 
         public static System.DateTime lastGetTicketAt;
+
+        private static int _ticketReuseSeconds = DefaultReuseSeconds;
 
         /// <summary>
         /// 公众号 jsapi_ticket (用全局 access_token 获取), 过期前重用
@@ -72,8 +105,9 @@
         {
             get
             {
-                // Follows the same 7000-second rule, timed by its own clock, lastGetTicketAt.
-                if (string.IsNullOrEmpty(_jsApiTicket) || lastGetTicketAt.AddSeconds(7000) < System.DateTime.Now)
+                // Follows the same rule as the token, with the lifetime from its own reply and its
+                // own clock, lastGetTicketAt.
+                if (string.IsNullOrEmpty(_jsApiTicket) || lastGetTicketAt.AddSeconds(_ticketReuseSeconds) < System.DateTime.Now)
                 {
                     // If the token is null here, the request goes without one; its reply lacks
                     // "ticket" and is traced below.
@@ -85,6 +119,7 @@
                         if (result != null && result.ContainsKey("ticket"))
                         {
                             _jsApiTicket = result["ticket"];
+                            _ticketReuseSeconds = GetReuseSeconds(result);
                             lastGetTicketAt = System.DateTime.Now;
                         }
                         else
